Once a resize drag has started there is no way to back out of it. The target follows the pointer, and letting go of the button always keeps whatever size and position it has reached, so a slip has to be dragged back by hand. Pressing Escape during the drag should abandon it: the element returns to the position and size settings it had when the button went down, including a width or height that was left automatic, and the drag ends. The later button release must not count as a second completed resize, and Escape outside a drag must behave as before.

A drag on this thumb has one way to finish. The release handler detaches `MouseMove` and the target's `SizeChanged`, gives up the mouse capture and calls `OnResizeCompleted`. Nothing there looks back at where the target was, and the constructor subscribes only to the button press and the button release. The class comment says each move writes new width, height, Left and Top to the target, so by the time the user regrets the drag the new geometry is already in place, and releasing accepts it.

At first sight the material for going back already exists, because the press stores `_startLeft`, `_startTop`, `_startWidth` and `_startHeight`. I do not want to restore from those, for two reasons that both come from the press handler itself.

The first reason is the restart. The press handler is also called with a null event when a `SizeChanged` on a self-sizing target forces the drag to begin again, and it re-reads the `_start` fields each time. After one restart they describe the middle of the gesture. Escape would then go back only to the last restart, which the user has no way of knowing about. The state to return to is the one at the real press, and the null event already tells the two apart, so I copy the geometry only when `e` is not null.

The second reason is that `_startWidth` and `_startHeight` come from `ActualWidth` and `ActualHeight`. That is right for the arithmetic, but wrong for undoing. If the target's `Width` is unset, it reads as NaN while `ActualWidth` may be 100. Writing 100 back would look correct for a moment and would quietly turn an automatic width into a fixed one. So the press geometry takes `Target.Width` and `Target.Height` as they stand, NaN included, and NaN is a legal value to write back to either property.

Take a target with Left 50 and Width 100, whose left edge is dragged out until Left is 20 and Width is 130. Under the present lines Escape means nothing to the thumb, and the release leaves 20 and 130. With the new lines Escape writes 50 to `Canvas.LeftProperty` and 100 to `WidthProperty`, and the drag is over while the button is still down. If `Width` was unset at the press, the value written is NaN and the target measures itself again.

Next is where to listen for the key. The thumb is a `Border`, which does not take keyboard focus by default, so a key handler on the thumb itself would normally never run. Making it focusable and focusing it at the press would work, but it would pull focus away from whatever the user was editing, with side effects I do not want from a resize. Listening to `PreviewKeyDown` on the containing window avoids that: the event tunnels from the top, so the window sees it wherever the focus is. The press handler already obtains that window to measure the pointer, so I pass it along.

A handler on the window outlives the thumb's own events, so it needs care. I keep the window in `_keyWindow`, so that the handler comes off the same window it went onto, and attaching always detaches first, in the same spirit as the existing remove-then-add of `MouseMove`. It comes off when the drag ends and also on `Unloaded`, because otherwise a thumb taken out of the tree in mid-drag would be kept alive by the window. If there is no containing window, nothing is attached and the drag works as it does today, only without Escape.

There is also the stale drag. If the release never reaches the thumb, for instance because another application took the capture, the drag handlers stay attached for a while. An Escape pressed then is meant for something else, and reverting a resize the user believes is finished would be nasty. So the key handler checks the left button. If it is up, the handler finishes the drag through the normal release path with a null event and leaves the key unhandled. Only with the button held does it mark the key handled and cancel. Marking it handled matters because Escape in a dialog probably also triggers its cancel button.

The order inside the cancel is deliberate. The `SizeChanged` handler has to be off before the old values are written, because restoring the width of a self-sizing target makes its height change at the next layout. On a target rotated by 90, 180 or 270 degrees the handler would take that as a change to compensate, move the target and start the drag again. With the handlers gone first, the written position stands. To avoid two lists of subscriptions that could drift apart, I move the detaching into one method used by both the release and the cancel.

The values are written with `SetCurrentValue`, so that a binding on the position or size is not replaced by a local value. Width and height are restored only when `CanUpdateWidth` and `CanUpdateHeight` allow it. The class comment describes targets that cannot set their own width or height, and a cancel should not be the one operation that forces a size on them.

After a cancel the user is still holding the button, and the release that follows will often land on the thumb. As the release handler stands, it would call `OnResizeCompleted` again for a drag that is already closed. I considered a general flag for an active drag that would silence every release without one, but that would also change what happens today when a locked target is pressed and released, which nobody is asking for. A narrower `_isCancelled` flag swallows only the release that follows a cancel. If that release happens elsewhere, the next press clears the flag, and it does so before the null and locked checks so that an early return cannot leave it set.

The view model still has to hear that the resize is over, since it was told that it started. There is no cancelled notification in use here, and inventing one would reach beyond this class, so the cancel calls `OnResizeCompleted` once, after the geometry is back. Whatever the view model does then probably works on the restored values. If it records an undo step, that step may be an empty one; this still has to be checked on the view model's side.

One limit I accept: once the first Escape has cancelled the drag, the window handler is gone, so a key held long enough to repeat sends its later repeats to the window as ordinary Escapes. Swallowing those would mean keeping the handler until the key comes up, which is more state than the case deserves.

Tests should pin the geometry first: press, move, Escape, and Left, Top, Width and Height equal their values from before the press, with an unset `Width` still NaN. The same must hold for a self-sizing target whose drag has restarted at least once, as this is what separates the press geometry from the `_start` fields. Then the notifications: a plain press, cancel and release on the thumb give one start and one completed call, and a fresh press afterwards completes normally. Last, Escape with no drag, or with the button already up, must reach the window unhandled and leave the target where it is.

@@ -6,7 +6,8 @@
  * into the target's unrotated axes and divides it by the document scale. The edge methods then
  * turn that delta into new width, height, Left and Top, which are written to the target. Releasing
  * detaches the handlers and notifies the view model; when the target cannot set its own width or
- * height, a SizeChanged handler shifts it and restarts the drag from the new state.
+ * height, a SizeChanged handler shifts it and restarts the drag from the new state. Pressing Escape
+ * while the button is held abandons the drag and puts the target back to its geometry at the press.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,32 @@
         private Point _startPoint;
 
         /// <summary>
+        /// The _press fields hold what Escape goes back to. Unlike the _start fields they are not
+        /// re-read when the drag is restarted, so they always describe the user's own press.
+        /// </summary>
+        private double _pressLeft;
+
+        private double _pressTop;
+
+        /// <summary>
+        /// Width and Height as set on the target, not the actual sizes; NaN when the dimension is
+        /// automatic, so that a cancelled drag leaves it automatic.
+        /// </summary>
+        private double _pressWidth;
+
+        private double _pressHeight;
+
+        /// <summary>
+        /// Window whose PreviewKeyDown is watched for Escape during a drag; null at other times.
+        /// </summary>
+        private Window _keyWindow;
+
+        /// <summary>
+        /// True from a cancel until the button release that follows it, or until the next press.
+        /// </summary>
+        private bool _isCancelled;
+
+        /// <summary>
         /// Hard floor for the computed width, applied after the thumb's MinWidth, so the width
         /// never drops below 0.1 even when MinWidth is 0.
         /// </summary>
@@ -85,6 +112,8 @@
             // children; MouseMove is attached only while a drag is active.
             this.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(ResizeThumb_PreviewMouseLeftButtonDown);
             this.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(ResizeThumb_PreviewMouseLeftButtonUp);
+            // The window must not keep a thumb alive that is removed in the middle of a drag.
+            this.Unloaded += new RoutedEventHandler(ResizeThumb_Unloaded);
         }
 
         /// <summary>
@@ -446,13 +475,20 @@
         }
 
         /// <summary>
-        /// Ends a drag and also runs with null arguments from MouseMove and Target_SizeChanged.
-        /// Removing a handler that is not attached does nothing, so repeated calls are harmless.
+        /// Ends a drag and also runs with a null event from MouseMove, Target_SizeChanged and
+        /// Window_PreviewKeyDown. Removing a handler that is not attached does nothing, so repeated
+        /// calls are harmless.
         /// </summary>
         private void ResizeThumb_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            this.MouseMove -= new MouseEventHandler(ResizeThumb_MouseMove);
-            Target.SizeChanged -= new SizeChangedEventHandler(Target_SizeChanged);
+            // The drag was already closed by Escape, so this release must not complete it again.
+            if (_isCancelled)
+            {
+                _isCancelled = false;
+                return;
+            }
+
+            DetachDragHandlers();
             ReleaseMouseCapture();
             OnResizeCompleted();
         }
@@ -463,6 +499,10 @@
         /// </summary>
         private void ResizeThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The release after a cancel may have happened outside the thumb; a new press starts
+            // clean in any case.
+            _isCancelled = false;
+
             if (Target == null)
                 return;
 
@@ -479,6 +519,16 @@
             _startLeft = Canvas.GetLeft(Target);
             _startTop = Canvas.GetTop(Target);
 
+            // Only a real press records the geometry for Escape; a restart passes a null event and
+            // would otherwise replace it with a state from the middle of the drag.
+            if (e != null)
+            {
+                _pressLeft = _startLeft;
+                _pressTop = _startTop;
+                _pressWidth = Target.Width;
+                _pressHeight = Target.Height;
+            }
+
             // Actual sizes make the snapshot match what is rendered even when Width or Height is
             // unset.
             _startWidth = Target.ActualWidth;
@@ -522,6 +572,87 @@
             OnResizeStart();
             this.MouseMove -= new MouseEventHandler(ResizeThumb_MouseMove);
             this.MouseMove += new MouseEventHandler(ResizeThumb_MouseMove);
+            AttachKeyHandler(window);
+        }
+
+        /// <summary>
+        /// Watches the window for Escape. The thumb does not take keyboard focus, so it would not
+        /// receive the key itself. Without a containing window the drag simply has no cancel key.
+        /// </summary>
+        private void AttachKeyHandler(Window window)
+        {
+            DetachKeyHandler();
+            if (window == null)
+                return;
+
+            _keyWindow = window;
+            _keyWindow.PreviewKeyDown += new KeyEventHandler(Window_PreviewKeyDown);
+        }
+
+        private void DetachKeyHandler()
+        {
+            if (_keyWindow == null)
+                return;
+
+            _keyWindow.PreviewKeyDown -= new KeyEventHandler(Window_PreviewKeyDown);
+            _keyWindow = null;
+        }
+
+        /// <summary>
+        /// Removes everything that is attached only for the time of a drag.
+        /// </summary>
+        private void DetachDragHandlers()
+        {
+            this.MouseMove -= new MouseEventHandler(ResizeThumb_MouseMove);
+            Target.SizeChanged -= new SizeChangedEventHandler(Target_SizeChanged);
+            DetachKeyHandler();
+        }
+
+        private void ResizeThumb_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachKeyHandler();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            // The button was released without this thumb noticing: the resize is finished, and the
+            // key is meant for something else.
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                ResizeThumb_PreviewMouseLeftButtonUp(sender, null);
+                return;
+            }
+
+            e.Handled = true;
+            CancelResize();
+        }
+
+        /// <summary>
+        /// Abandons the drag and puts the target back to its geometry at the press.
+        /// </summary>
+        private void CancelResize()
+        {
+            _isCancelled = true;
+
+            // Detached before the old values are written, so that the size change they cause does
+            // not shift the target or restart the drag.
+            DetachDragHandlers();
+
+            Target.SetCurrentValue(Canvas.LeftProperty, _pressLeft);
+            Target.SetCurrentValue(Canvas.TopProperty, _pressTop);
+
+            if (Target.CanUpdateWidth)
+                Target.SetCurrentValue(FrameworkElement.WidthProperty, _pressWidth);
+            if (Target.CanUpdateHeight)
+                Target.SetCurrentValue(FrameworkElement.HeightProperty, _pressHeight);
+
+            // The view model was told about the start, so it is told about the end as well, once
+            // the geometry is restored.
+            ReleaseMouseCapture();
+            OnResizeCompleted();
         }
 
         /// <summary>
